When the lance configuration screen is up between briefing and combat, the options menu refuses to save, but the tooltips give the wrong reason. The save tooltip talks about a 'Mech's turn and Events. In an Ironman campaign, the main-menu and quit tooltips say actions are being taken in combat. Players are told to wait for something that has nothing to do with the block. These tooltips should say that lance configuration is the cause while that screen is shown, and return to today's texts once it is gone. When saving and quitting are allowed must not change.

The rule that blocks a save during lance configuration sits at the end of CanSave. It fetches the SGCmdCenterLanceConfigBG module and refuses when that module exists, is active in the hierarchy and is Visible. The result comes back as a plain false, the same value every other refusal gives. Whoever asks learns that saving is impossible, but not that this screen is the cause.

The tooltip code then has to reconstruct the cause, and it does so without knowing this rule. SetSaveTooltip works through multiplayer, Ironman and the tutorial contract, and everything left over gets the sentence about the beginning of a 'Mech's turn and no Events. A player in lance configuration has no 'Mech turn to wait for and possibly no Event open, so the advice cannot help. What would help is leaving the screen.

The Ironman side has the same gap in a more rigid form. SetIronmanTooltips builds one reason for both the main-menu and quit tooltips, and that reason always speaks of actions being taken in combat. Those tooltips appear only on disabled buttons, and the quit buttons probably follow CanSave with the manual-save ban left out, so lance configuration disables them too. The player then reads about combat before any combat has begun.

I want the tooltips to ask exactly the question CanSave asks. The simplest way is to move the three-part module test into a small private method, IsLanceConfigOpen, and have CanSave return its negation at the end. By that point CanSave has already returned for a negative game check and for the Ironman ban, so the surrounding retVal test and the mechBayOpen flag carry no information. The outcome is the same for every combination of the three conditions.

One alternative is to make CanSave report a cause, through an enum or an out parameter. That would touch every call for the sake of one missing distinction, and the multiplayer and tutorial reasons would still be worked out elsewhere. Another is to copy the module test into the tooltip methods, but then the rule and its explanation could drift apart, which is the very weakness here. A shared predicate keeps them together at little cost.

In the save tooltip the new case belongs after the tutorial check and before the fallback. Multiplayer, Ironman and a tutorial contract are lasting reasons that closing a screen would not lift, so they should keep winning. If the game's own check also refuses while the lance screen is up, the lance text is still accurate, since saving stays impossible until that screen goes away. Once it has gone, the general sentence takes over if the other refusal remains.

The Ironman tooltips need more than a different string, because UpdateQuitButtonIronman fills them only while ironmanTooltipsSet is false. After a fill the text is frozen until EnableLoadSaveButtonsIfWeCan next runs and calls SetIronmanTooltips regardless of the flag, so whichever situation held at that fill would be described for as long as the menu stays open without such a run. I will remember which situation the tooltips were last built for and rebuild when the current answer differs. That keeps the point of the flag, since nothing is rebuilt on frames where the situation has not moved. The cost is one extra module lookup per check in Ironman, the same lookup CanSave already makes when it gets that far.

Take a single-player campaign without Ironman, with no combat running and the lance module active and Visible. Today the save reason is "Can only save at the beginning of a 'Mech's turn and when no Events are occurring"; afterwards it is "Cannot save while configuring a lance". Now take an Ironman campaign on the same screen. Today the quit reason is "Cannot quit when actions are being taken in combat during Ironman mode"; afterwards it is "Cannot quit while configuring a lance during Ironman mode". When the module stops being Visible, the remembered value is true and the current one is false, so the next check restores the combat wording.

Both new sentences go through Strings.T like their neighbours. They have no translations yet, so localized builds will probably show the English text until the string tables catch up; that still has to be checked. The restart tooltip is left out on purpose, because its reason is the Ironman rule itself and has nothing to do with this screen.

A test should pin the predicate first: false with no module, false when it exists but is inactive, false when it is active but not Visible, and true only when all three conditions hold. CanSave should refuse in that last case and otherwise follow the game's check and the Ironman ban as it does now. For the tooltips, the valuable cases are the order, with a tutorial contract still beating the lance reason, and the transition in Ironman, where opening and then closing the lance screen must change the quit text both ways.

@@ -65,6 +65,12 @@
         private bool ironmanTooltipsSet;
 
         /// <summary>
+        /// Whether the lance configuration screen was open when SetIronmanTooltips last ran; the
+        /// quit reason depends on it, so a change means the tooltips must be rebuilt.
+        /// </summary>
+        private bool ironmanTooltipsForLanceConfig;
+
+        /// <summary>
         /// Character cap passed to the save-name input field in ManualSave.
         /// </summary>
         private const int MAX_MANUAL_SAVE_NAME_MAX_CHARACTERS = 24;
@@ -148,7 +154,9 @@
             if (!isIronmanCampaign)
                 return;
 
-            if (!ironmanTooltipsSet)
+            // Rebuilt only on first use or when the lance configuration screen has opened or
+            // closed since the last build, because the reason text differs between the two.
+            if (!ironmanTooltipsSet || ironmanTooltipsForLanceConfig != IsLanceConfigOpen())
                 SetIronmanTooltips();
 
             // Passes false for ironmanPreventsSave, so under Ironman this asks whether the game
@@ -179,7 +187,17 @@
             // The main-menu and quit tooltips share one reason text, and all three tooltips are
             // bound only to the Disabled state, so they appear only while their button is
             // disabled.
-            string mminReason = Strings.T("Cannot quit when actions are being taken in combat during Ironman mode");
+            ironmanTooltipsForLanceConfig = IsLanceConfigOpen();
+            string mminReason;
+            if (ironmanTooltipsForLanceConfig)
+            {
+                mminReason = Strings.T("Cannot quit while configuring a lance during Ironman mode");
+            }
+            else
+            {
+                mminReason = Strings.T("Cannot quit when actions are being taken in combat during Ironman mode");
+            }
+
             string mtitle = Strings.T("Unable to return to Main Menu");
             BaseDescriptionDef mmdesc = new BaseDescriptionDef("MMTip", mtitle, mminReason, null);
             mainMenuTooltip.SetStateDataForButtonState(ButtonState.Disabled, TooltipUtilities.GetStateDataFromObject(mmdesc));
@@ -210,7 +228,7 @@
             {
                 string reason;
                 // Reasons are checked in priority order: multiplayer, Ironman, tutorial contract,
-                // then the general turn and event rule as the fallback.
+                // lance configuration, then the general turn and event rule as the fallback.
                 if (isMultiplayer)
                 {
                     reason = Strings.T("Cannot save multiplayer combat game");
@@ -222,6 +240,10 @@
                 else if (cgs != null && cgs.ActiveContract.IsTutorial)
                 {
                     reason = Strings.T("Cannot save during the Tutorial Mission");
+                }
+                else if (IsLanceConfigOpen())
+                {
+                    reason = Strings.T("Cannot save while configuring a lance");
                 }
                 else
                 {
@@ -594,20 +616,20 @@
             if (ironmanPreventsSave && this.isIronmanCampaign)
                 return false;
 
-            if (retVal)
-            {
-                // don't allow saving between the briefing and combat if we're in the 'Mech Bay
-                SGCmdCenterLanceConfigBG cmdCenterLanceConfig = LazySingletonBehavior<UIManager>.Instance.GetFirstModule<SGCmdCenterLanceConfigBG>();
-                bool mechBayOpen = false;
-                // All three must hold to block saving: the module exists, it is active in the
-                // hierarchy, and it is Visible.
-                if (cmdCenterLanceConfig != null && cmdCenterLanceConfig.gameObject.activeInHierarchy && cmdCenterLanceConfig.Visible)
-                    mechBayOpen = true;
-
-                retVal = retVal && !mechBayOpen;
-            }
-
-            return retVal;
+            // don't allow saving between the briefing and combat if we're in the 'Mech Bay
+            return !IsLanceConfigOpen();
+        }
+
+        /// <summary>
+        /// True while the lance configuration screen is shown. CanSave refuses on it, and the
+        /// tooltips use it to name that screen as the reason.
+        /// </summary>
+        private bool IsLanceConfigOpen()
+        {
+            SGCmdCenterLanceConfigBG cmdCenterLanceConfig = LazySingletonBehavior<UIManager>.Instance.GetFirstModule<SGCmdCenterLanceConfigBG>();
+            // All three must hold: the module exists, it is active in the hierarchy, and it is
+            // Visible.
+            return cmdCenterLanceConfig != null && cmdCenterLanceConfig.gameObject.activeInHierarchy && cmdCenterLanceConfig.Visible;
         }
 
         /// <summary>
